The three activity list calls (activities, comment replies and activity comments) pass the caller's `limit` and `offset` strings to the server exactly as given. A null, blank, padded, negative or non-numeric value goes out unchanged, and so does a limit of "0". What the server does with such a page request is undefined.

These calls should clean up their paging arguments before sending. Surrounding whitespace should be ignored. An unusable value should fall back to the existing defaults of "10" for the limit and "0" for the offset. Every list call should page the same way.

Today `GetActivitiesAsync`, `GetReplyActivityAsync` and `GetCommentsActivityAsync` put `limit` and `offset` straight into the `FormUrlEncodedContent`. The only protection is the parameter defaults of "10" and "0", and those apply only when the caller leaves the argument out. A caller that passes an explicit value bypasses them. The comment in `GetReplyActivityAsync` says this outright: the values "are not checked for being numeric here". A null string is probably encoded as an empty field. " 20 " carries its spaces, and "abc", "-1" and "0" for the limit all reach the server, which may answer with an error, an empty page or an arbitrary default. When that happens the method returns 400 or, on a parse failure, 404. Nothing in the result shows that a bad page size was the cause.

The fix is one small private helper inside `Activities` that takes the raw value, a fallback and a flag for whether zero is acceptable. It returns a digits-only string or the fallback. It rejects null or whitespace-only input. Otherwise it trims the value and parses it with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts plain digits only, so a sign, a thousands separator or any other character makes the parse fail. Negative numbers therefore fall back without a separate check. I use `long` rather than `int` because offsets in these APIs are sometimes the id of the last item rather than a count, so a larger number should still pass. Anything that overflows `long` falls back too. The parsed number is formatted again with the invariant culture, so "010" goes out as "10".

Each method reassigns its own `limit` and `offset` parameters with the normalised value before building the form. I reassign the parameters rather than add new locals because the form keys come from `nameof(limit).ToLower()` and `nameof(offset).ToLower()`. Keeping the same variables leaves the field names "limit" and "offset" untouched, and nothing else in the payload moves. The limit uses fallback "10" with zero disallowed, since a page of zero items is never what a caller means. The offset uses fallback "0" with zero allowed, because "0" is its normal first-page value.

The code suggests other approaches that I am not taking. I could throw on bad input. That would land in the catch block, be logged as an exception and come back as 404 with a message. That would be an unpleasant result for a simple paging slip, and it would look the same as a network failure. Returning 400 with a hand-made response is not possible either, because the 400 branch promises an `ErrorObject` parsed from the server body. Changing the signatures to take integers would break every caller that passes strings today. Silent fallback to the documented defaults keeps all three result branches and types exactly as they are.

The fallbacks "10" and "0" now appear twice in each method, once as the parameter default and once in the normalisation call. I accept that repetition because C# default parameter values cannot be read back at run time without reflection. The literals sit next to each other, so the pairing is easy to see.

Nothing else changes. The comment-editing, disliking, deleting and adding calls take no paging arguments and are left alone, including their licence and token checks. The retry call, the parsing and the status mapping in the three list methods are untouched. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is the one addition to the using list.

Two comments have to change. The one in `GetReplyActivityAsync` becomes false and must describe the normalisation instead. The one in `GetCommentsActivityAsync` refers to "the same paging fields and defaults as the other list calls", and should now also mention the shared normalisation so the three stay described alike.

Some worked examples. `GetActivitiesAsync("5", "abc", " 20 ")` currently sends limit "abc" and offset " 20 " with its spaces. With the normalisation it sends limit "10" and offset "20". `GetReplyActivityAsync("7", "0", "-3")` currently sends "0" and "-3". It will send "10" and "0". A normal call such as `GetCommentsActivityAsync("12", "10", "40")` sends "10" and "40" both before and after, so well-formed callers see no difference on the wire. The callers shown elsewhere in the program pass numeric strings like "10", "20" and an offset to `Video` methods, which are not touched, so their requests stay identical.

The edge cases I care about are these. Null and empty strings take the default. A value that is only whitespace takes the default. A value with inner whitespace like "1 0" fails the digits-only parse and takes the default. "+5" is rejected, because `NumberStyles.None` does not allow a leading sign, and that is acceptable for a page argument. A twenty-digit value overflows `long` and takes the default. An offset of "0" stays "0", while a limit of "0" becomes "10".

A test of the helper should cover exactly those mappings: null, "", "  " and "abc" give the fallback, "010" gives "10", " 7 " gives "7", "-1" gives the fallback, "0" gives the fallback when zero is disallowed and stays "0" when it is allowed, and a value beyond `long.MaxValue` gives the fallback. A request-level test should confirm that the posted form still uses the keys "limit" and "offset" and carries the normalised values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -33,6 +34,28 @@
         {
             //////////////////////////////// --Activities-- ////////////////////////////////
 
+            /// <summary> Normalizes a paging argument before it is put in the form body. </summary>
+            /// <param name="value"> Value passed by the caller. </param>
+            /// <param name="fallback"> Value sent when the caller's value is not usable. </param>
+            /// <param name="allowZero"> Whether "0" is an acceptable value. </param>
+            /// <returns>The value as plain digits, or the fallback.</returns>
+            private static string NormalizePagingArgument(string value, string fallback, bool allowZero)
+            {
+                // Surrounding whitespace is ignored. Signs, separators and any other characters
+                // are not accepted, so "-1", "1,000" or "abc" all fall back.
+                if (string.IsNullOrWhiteSpace(value))
+                    return fallback;
+
+                if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                    return fallback;
+
+                if (number == 0 && !allowZero)
+                    return fallback;
+
+                // Formatting the number again drops leading zeros, so "010" is sent as "10".
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
             /// <summary> Async > Api/setting -> Get Activities Request </summary>
             /// <returns>Task (int, object)</returns>
             public static async Task<(int apiStatus, object respond)> GetActivitiesAsync(string profileId , string limit = "10" , string offset = "0")
@@ -42,6 +65,11 @@
                     // A client is obtained on every call, so any headers, base address or lifetime
                     // it carries come from ApiRequest and not from this method.
                     var client = ApiRequest.GetRestClient();
+                    // Paging arguments are normalised before they are sent: a null, blank,
+                    // non-numeric or negative value falls back to its default, and so does a
+                    // limit of zero.
+                    limit = NormalizePagingArgument(limit, "10", false);
+                    offset = NormalizePagingArgument(offset, "0", true);
                     // Field names for the caller's arguments come from nameof(...).ToLower(), so
                     // renaming a parameter changes what goes on the wire: profileId is sent as
                     // "profileid", and limit and offset keep their names. The second pair uses
@@ -137,9 +165,11 @@
                 try
                 {
                     var client = ApiRequest.GetRestClient();
-                    // commentId is sent as "commentid". Limit and offset are passed through as the
-                    // caller's strings, with defaults "10" and "0", and are not checked for being
-                    // numeric here.
+                    // commentId is sent as "commentid". Limit and offset default to "10" and "0"
+                    // and are normalised before they are sent: a null, blank, non-numeric or
+                    // negative value falls back to its default, and so does a limit of zero.
+                    limit = NormalizePagingArgument(limit, "10", false);
+                    offset = NormalizePagingArgument(offset, "0", true);
                     var formUrl = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
@@ -176,8 +206,10 @@
                 try
                 {
                     var client = ApiRequest.GetRestClient();
-                    // activityId is sent as "activityid", with the same paging fields and defaults
-                    // as the other list calls.
+                    // activityId is sent as "activityid", with the same paging fields, defaults
+                    // and normalisation as the other list calls.
+                    limit = NormalizePagingArgument(limit, "10", false);
+                    offset = NormalizePagingArgument(offset, "0", true);
                     var formUrl = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
